When the drop overlay covers several rectangles at once, each rectangle is edged on its own. Where two of them touch or overlap, such as a tab label sitting on its page, dark lines run through the middle of the highlight, and it reads as separate pieces rather than one landing place.

Code that drives the overlay should be able to ask for a single edge that follows the outer contour of all the rectangles together. This must be a choice: an overlay that does not ask for it keeps looking exactly as it does today, and a lone rectangle looks alike either way.

The overlay has two jobs when it receives several rectangles: shaping the window and edging it. The shaping is already done as a union, since every rectangle is moved into window coordinates and added to one `Region`. The edging does not follow that idea. `OnOverlayPaint` walks `dropRegions` and calls `DrawRectangle` for each entry, so each one gets a closed frame whether or not its neighbour continues on the other side.

A concrete case shows the effect. Take a tab label at (100, 110) sized 80 by 20 and a page at (100, 130) sized 400 by 300. The union is (100, 110, 400, 320), so in window coordinates the label is (0, 0, 80, 20) and the page is (0, 20, 400, 300). The pen is 2 wide and each rectangle is first inflated by -1, which keeps the stroke just inside. The label's bottom edge therefore lands on rows 18 and 19, and the page's top edge on rows 20 and 21. Together they make a dark bar four pixels thick between label and page, exactly where the shape is continuous.

Overlapping rectangles fare no better. With (0, 0, 100, 100) and (50, 50, 100, 100), the corner of each one is drawn inside the other, so two crossing angles appear in the middle of the highlight. The caller has no means of avoiding this, because the rectangles it hands over decide both the shape and the lines.

I want this as an opt-in property, `JoinBorders`, false by default. The renderer that owns the overlay assigns both `DropRectangle` and `DropRegions`, and whether it wants the merged look for every array it passes is probably a decision for that side. Separate frames can also carry meaning when somebody wants to show the individual targets, so I prefer to leave the present drawing as the default. The setter invalidates the window when the value really changes, so switching it while the overlay is up takes effect without new rectangles being assigned.

For the contour itself, the tempting route is to drop shared edges by comparing rectangles in pairs. That gets awkward quickly: an edge may be shared over only part of its length, as with the 80 wide label on the 400 wide page, and overlaps need their own rules. Painting slightly smaller rectangles in the fill colour over a dark background also fails, because both sides of a shared edge would still keep their margin. The regions already used for shaping handle all of this uniformly.

So `PaintJoinedBorder` works from the outside. It starts with the client rectangle grown by the border width, excludes the shape, and is left with everything that is not highlight, including a thin frame around the window. Growing each scan rectangle of that remainder by the border width and intersecting the result with the shape gives precisely the highlight pixels lying within that distance of the outside. Filling them with `borderColor` draws the edge. `GetRegionScans` needs a `Matrix`, hence the `System.Drawing.Drawing2D` import.

Going back to the label and page, the outside consists of the surrounding frame plus the notch to the right of the label, starting at x = 80 and ending at row 19. Grown by 2, the notch darkens columns 78 and 79 along the label, and rows 20 and 21 of the page from column 78 onward, so the inner corner closes properly. A pixel at (40, 19) or (40, 20) is more than two pixels from any outside area and keeps the fill colour. Under the default setting both of those pixels are still dark, as they are now.

A single rectangle needs no special treatment. Its outside is just the surrounding frame, and growing that by 2 yields a two pixel band along the inside of all four sides, the same band the pen covers after the -1 inflation. Rectangles that stand apart also come out with an edge each, since the gap between them counts as outside. Even a gap one pixel wide is respected, because it is excluded from the shape and then grown into both neighbours.

The painting needs the same window-relative union that the `DropRegions` setter builds, so I move that loop into `CreateShape`, which takes the origin to subtract. The setter passes the location of the computed bounds, and painting passes the form's `Location`, which matches the `Left` and `Top` used by the frame drawing. Having one builder keeps the painted contour and the window's shape from drifting apart. The region made during painting is disposed there, while the one built in the setter is still handed to `Region`.

Both ways of drawing have to agree on thickness, so the 2 becomes a `BorderWidth` constant, used by the pen, by the inflation as half of it, and by the contour calculation. The value stays 2, which leaves the -1 inflation as it is. The null check at the top of the paint handler still comes before either branch, so `CreateShape` is never asked to paint from a missing array. The class comment also gains a sentence, since how the edge is drawn now depends on a setting.

A test can paint the form into a bitmap with the label and page above and probe a few pixels. With the option off, (40, 19) and (40, 20) should have the border colour. With it on, both should have the fill colour, while (200, 20), (79, 10) and (0, 100) remain border. A second check should compare a lone rectangle under both settings, and a third should use two rectangles with a gap and expect an edge on each side of it. Those pin down the contour, the unchanged default and the inner corner without depending on a live drag.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Ui.Rendering {
@@ -6,11 +7,16 @@
 	/// Half transparent window that WindowOverlayRenderer lays over the screen while a tab is
 	/// dragged: it covers the rectangle (or rectangles) where the tab would land, filled in the
 	/// style's highlight colour and edged in a darker shade. An empty rectangle hides it.
+	/// Every rectangle has an edge of its own, unless JoinBorders asks for a single edge
+	/// around all of them.
 	/// </summary>
 	public class DropOverlayForm : NoActivateForm {
 		private Color fillColor;
 		private Color borderColor;
 		private Rectangle[] dropRegions;
+		private bool joinBorders;
+
+		private const int BorderWidth = 2;
 
 		public DropOverlayForm(VisualStyle style) {
 			switch (style) {
@@ -54,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Whether rectangles that touch or overlap share one edge along their outer contour.
+		/// When false, the default, each rectangle is edged on all four sides.
+		/// </summary>
+		public bool JoinBorders {
+			get { return joinBorders; }
+			set {
+				if (joinBorders == value)
+					return;
+
+				joinBorders = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Screen rectangles the overlay covers; it spans their union and shows only them.
 		/// </summary>
 		public Rectangle[] DropRegions {
@@ -68,12 +89,7 @@
 				for (int i = 1; i < value.Length; i++)
 					bounds = Rectangle.Union(bounds, value[i]);
 
-				Region shape = new Region(Rectangle.Empty);
-				foreach (Rectangle rect in value) {
-					Rectangle local = rect;
-					local.Offset(-bounds.X, -bounds.Y);
-					shape.Union(local);
-				}
+				Region shape = CreateShape(bounds.Location);
 
 				Bounds = bounds;
 				Region = shape;
@@ -86,12 +102,47 @@
 			if (dropRegions == null)
 				return;
 
-			using (Pen pen = new Pen(borderColor, 2)) {
+			if (joinBorders)
+				PaintJoinedBorder(e.Graphics);
+			else
+				PaintSeparateBorders(e.Graphics);
+		}
+
+		/// <summary>
+		/// Union of the drop regions, relative to the given screen position.
+		/// </summary>
+		private Region CreateShape(Point origin) {
+			Region shape = new Region(Rectangle.Empty);
+			foreach (Rectangle rect in dropRegions) {
+				Rectangle local = rect;
+				local.Offset(-origin.X, -origin.Y);
+				shape.Union(local);
+			}
+			return shape;
+		}
+
+		private void PaintJoinedBorder(Graphics graphics) {
+			using (Region shape = CreateShape(Location))
+			using (Region outside = new Region(Rectangle.Inflate(ClientRectangle, BorderWidth, BorderWidth)))
+			using (Region border = new Region(Rectangle.Empty))
+			using (Matrix identity = new Matrix())
+			using (Brush brush = new SolidBrush(borderColor)) {
+				// The edge is the part of the shape that lies within BorderWidth of the outside.
+				outside.Exclude(shape);
+				foreach (RectangleF scan in outside.GetRegionScans(identity))
+					border.Union(RectangleF.Inflate(scan, BorderWidth, BorderWidth));
+				border.Intersect(shape);
+				graphics.FillRegion(brush, border);
+			}
+		}
+
+		private void PaintSeparateBorders(Graphics graphics) {
+			using (Pen pen = new Pen(borderColor, BorderWidth)) {
 				foreach (Rectangle rect in dropRegions) {
 					Rectangle local = rect;
 					local.Offset(-Left, -Top);
-					local.Inflate(-1, -1);
-					e.Graphics.DrawRectangle(pen, local);
+					local.Inflate(-BorderWidth / 2, -BorderWidth / 2);
+					graphics.DrawRectangle(pen, local);
 				}
 			}
 		}
